The range dialog always demands a number in both boxes. Some ranges have only one bound, such as "at least 20" or "up to 50", and today the user has to type an arbitrary number for the missing end. A caller should be able to allow the low end, the high end, or both, to be left empty. An empty end then means unbounded: it is exempt from the limits, never conflicts with the order check, and replaces any earlier value. Callers must be able to tell afterwards which end is open. Dialogs that do not ask for this must behave as they do now.

When the user confirms, `numericKeyPad_OnPadEnter` starts both slots of `values` as NaN and fills each one only if its box parses to a real number. An empty box therefore stays NaN, assuming `TextConverter.TryParse` refuses empty text, which it probably does. Nothing in the handler separates "the user left this out on purpose" from "the user typed something unreadable".

In the built-in check NaN fails every comparison. With limits 0 and 100, an empty low box and 50 in the high box give NaN and 50. The equality test is false, the test for both values in range is false, and the test for the low value alone is false, so the last branch marks the low box as wrong. With 20 and an empty high box, the low value is in range and the high box is marked. The dialog cannot express a one-sided range in either direction.

The path through `Validating` has a different problem. The stored field is written only when parsing succeeds, so if `Lower` was 10 and the user clears the low box, `_valueLower` is still 10 when the callback runs. The callback takes no arguments and has to read `Lower`, `Upper` or `Values`, so it sees 10 and may accept a range the user did not enter. A caller therefore cannot build an optional end out of the callback alone. The dialog itself has to recognise the empty box.

I want this to be opt-in and separate for each end. A minimum-only range needs an optional high box while the low box stays mandatory, and a single switch for both would let the user leave out the wrong one. So there are two properties, `LowerOptional` and `UpperOptional`, both false by default. Existing callers round `Lower` or copy it straight into their configuration. They must never start receiving an unbounded value unless they have asked for it.

For the open end I store `double.NegativeInfinity` in the low slot and `double.PositiveInfinity` in the high one. NaN is the obvious alternative, but it already means that nothing usable was entered, and it fails every comparison, so each later test would need a special case. A sentinel such as `double.MinValue` is worse, because it is also the default of `LowLimit` and would look like an ordinary number to a caller that formats it.

Infinities also order correctly without help. The strict order test rejects when the low value is greater than or equal to the high one. Negative infinity is never greater than or equal to a finite number, and no finite number reaches positive infinity. That test can stay as it is. The equality test is safe too: with both boxes empty and both ends optional, the two slots hold opposite infinities, which are not equal.

The limits do need attention, since negative infinity is below any finite `LowLimit`. I read the limits as bounds on what may be typed, so an end that is left open skips them. I compute one flag per end, `lowAccepted` and `highAccepted`, which is true when the end is open or its number lies within `LowLimit` and `HighLimit` inclusive. The two branches that spelled out the comparisons then use the flags. For typed numbers the result is the same as before, because the flag holds exactly the old comparisons.

I decide openness from the box text and the option, and not by looking for an infinity in the parsed value. If the parser ever produced an infinity from an absurdly long entry, that should still run into the limits and must not pass as an intentional gap. Only an empty string counts. A lone minus sign is not empty, so it goes to the parser and, failing there, still marks its box even when that end is optional.

With the new lines and limits 0 and 100, an empty low box and 50 under `LowerOptional` give negative infinity and 50. Both flags are true, the order test passes, and the dialog closes with OK. `Lower` reads negative infinity and `Upper` reads 50. With 20 and an empty high box under `UpperOptional`, the result is 20 and positive infinity. If only `LowerOptional` is set, that second entry still marks the high box, as it does today.

An open end is written to the stored field immediately, in the same way a parsed number is. If the other box is then rejected, say an empty low box with 120 against a limit of 100, the high box is marked and `_valueLower` already holds negative infinity. That matches how typed values behave, and it means a `Validating` callback sees the gap and not the earlier 10. The comment on the callback has to say so, because anyone writing one now has to expect infinities when an option is on.

When both ends are optional and both boxes are empty, I let the dialog close with an unbounded range. Refusing it would be a policy the caller has not chosen, and a caller that needs at least one bound can say so through `Validating`. The consequence is that confirming a fresh, empty dialog succeeds in that mode, which is reasonable once both ends have been declared optional.

Callers also need a plain way to ask about the result, because a saved setting may have no room for an infinity. `IsLowerOpen` and `IsUpperOpen` answer that without each form repeating the representation. They test for the specific sign, so a value that is still NaN does not count as open. Reopening works as well: an infinite value passed in through `Values` shows as an empty box, and I note that in the comment there so a caller knows it can hand back what it read.

One thing still has to be checked outside this handler: that the keypad lets the user clear a box that already holds a number. It probably has a delete key that does this. If not, a box that starts with a value could not become open, although one that starts empty could.

Tests should pin down the defaults first: with neither option set, an empty box on either side is still marked and the dialog stays open. Next come each option alone with the empty box on its own side and on the other side, both options with both boxes empty, and a lone minus sign under an enabled option. A typed value outside the limits next to an open end should still be rejected. Finally, a `Validating` callback should read negative infinity after a previous 10 has been cleared.

@@ -5,7 +5,9 @@
  * When the keypad enter key or the toolbar bottom button is pressed, numericKeyPad_OnPadEnter
  * parses both boxes into the stored values. It then either asks the Validating callback or checks
  * the values against LowLimit, HighLimit and, optionally, their order before closing with OK. When
- * the unit button is enabled, it hands its tap to UnitClickHandle.
+ * the unit button is enabled, it hands its tap to UnitClickHandle. Where LowerOptional or
+ * UpperOptional is set, that box may be left empty; the end is then open and is stored as an
+ * infinity.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +48,8 @@
         /// <summary>
         /// When set, its result alone decides whether the dialog closes with OK, and the limit and
         /// order checks are skipped. It takes no arguments, so it must read Lower, Upper or Values,
-        /// which already hold the parsed entries when it runs.
+        /// which already hold the parsed entries when it runs. An end left open under LowerOptional
+        /// or UpperOptional reads as negative infinity in Lower or positive infinity in Upper.
         /// </summary>
         public ValidatingHandle Validating = null;
 
@@ -175,6 +178,50 @@
         {
             get { return highLimit; }
             set { highLimit = value; }
+        }
+
+        private bool lowerOptional = false;
+        /// <summary>
+        /// When true, the low box may be left empty, meaning that the range has no lower bound.
+        /// Lower is then double.NegativeInfinity, and the built-in check does not hold that end
+        /// against LowLimit and HighLimit. When false, which is the default, the low box needs a
+        /// number.
+        /// </summary>
+        public bool LowerOptional
+        {
+            get { return lowerOptional; }
+            set { lowerOptional = value; }
+        }
+
+        private bool upperOptional = false;
+        /// <summary>
+        /// When true, the high box may be left empty, meaning that the range has no upper bound.
+        /// Upper is then double.PositiveInfinity, and the built-in check does not hold that end
+        /// against LowLimit and HighLimit. When false, which is the default, the high box needs a
+        /// number.
+        /// </summary>
+        public bool UpperOptional
+        {
+            get { return upperOptional; }
+            set { upperOptional = value; }
+        }
+
+        /// <summary>
+        /// True when the stored range has no lower bound. A low value that was never set is NaN
+        /// and does not count as open.
+        /// </summary>
+        public bool IsLowerOpen
+        {
+            get { return double.IsNegativeInfinity(_valueLower); }
+        }
+
+        /// <summary>
+        /// True when the stored range has no upper bound. A high value that was never set is NaN
+        /// and does not count as open.
+        /// </summary>
+        public bool IsUpperOpen
+        {
+            get { return double.IsPositiveInfinity(_valueUpper); }
         }
 
         /// <summary>
@@ -209,6 +256,9 @@
 
         /// <summary>
         /// 范围值，第一个值为低限，第二个值为高限
+        /// An open end is negative infinity in the first element or positive infinity in the
+        /// second. An infinite value shows as an empty box, so a range with an open end can be
+        /// passed back in just as it was read.
         /// </summary>
         public double[] Values
         {
@@ -329,13 +379,26 @@
         private void numericKeyPad_OnPadEnter(object sender, EventArgs e)
         {
             // Both slots start as NaN, so a box whose text does not parse leaves NaN here while
-            // its stored field keeps its earlier value.
+            // its stored field keeps its earlier value. An empty box whose end is optional is not
+            // a parse failure; it fills its slot and its stored field with an infinity.
             var values = new double[] { double.NaN, double.NaN };
             var low = double.NaN;
             var high = double.NaN;
 
+            // Only an empty box counts as open. Other unreadable text, such as a lone minus sign,
+            // still goes to the parser and is rejected there.
+            var lowOpen = LowerOptional && string.IsNullOrEmpty(textBoxLow.Text);
+            var highOpen = UpperOptional && string.IsNullOrEmpty(textBoxHigh.Text);
+
             // 低限
-            if (TextConverter.TryParse(textBoxLow.Text, out low) && !double.IsNaN(low))
+            if (lowOpen)
+            {
+                // Replaces any earlier value, so Validating does not see a bound that the user
+                // has cleared.
+                values[0] = double.NegativeInfinity;
+                _valueLower = double.NegativeInfinity;
+            }
+            else if (TextConverter.TryParse(textBoxLow.Text, out low) && !double.IsNaN(low))
             {
                 values[0] = low;
                 // Written to the fields directly rather than through Lower, so the box text is not
@@ -344,7 +407,12 @@
             }
 
             // 高限
-            if (TextConverter.TryParse(textBoxHigh.Text, out high) && !double.IsNaN(high))
+            if (highOpen)
+            {
+                values[1] = double.PositiveInfinity;
+                _valueUpper = double.PositiveInfinity;
+            }
+            else if (TextConverter.TryParse(textBoxHigh.Text, out high) && !double.IsNaN(high))
             {
                 values[1] = high;
                 _valueUpper = high;
@@ -370,20 +438,28 @@
                 }
                 else
                 {
+                    // The limits apply to typed numbers only; an open end has nothing to hold
+                    // against them.
+                    var lowAccepted = lowOpen
+                        || (values[0] >= LowLimit && values[0] <= HighLimit);
+                    var highAccepted = highOpen
+                        || (values[1] >= LowLimit && values[1] <= HighLimit);
+
                     // Checked before the range, so equal entries are rejected in either order
-                    // mode; two NaN slots are not equal and fall through.
+                    // mode; two NaN slots are not equal and fall through, and so do two open ends,
+                    // which hold opposite infinities.
                     if (values[0] == values[1])
                     {
                         Sound.Error();
                         this.textBoxLow.SetError();
                         this.textBoxLow.TextSelected = true;
                     }
-                    else if (values[0] >= LowLimit && values[0] <= HighLimit
-                        && values[1] >= LowLimit && values[1] <= HighLimit)
+                    else if (lowAccepted && highAccepted)
                     {
-                        // Reached only when both values lie within LowLimit and HighLimit. Example
-                        // with limits 0 and 100: entries 80 and 20 fail here when IsLRVLessThanURV
-                        // is true and pass when it is false.
+                        // Reached only when each value is open or lies within LowLimit and
+                        // HighLimit. Example with limits 0 and 100: entries 80 and 20 fail here
+                        // when IsLRVLessThanURV is true and pass when it is false. An open end
+                        // always passes the order check, since its infinity lies beyond any number.
                         if (IsLRVLessThanURV)
                         {
                             if (values[0] >= values[1])
@@ -398,11 +474,11 @@
                         else
                             DialogResult = DialogResult.OK;
                     }
-                    else if (values[0] >= LowLimit && values[0] <= HighLimit)
+                    else if (lowAccepted)
                     {
-                        // Here the low value is in range but the high one is not, or did not
-                        // parse. With limits 0 and 100, entries of 20 and 120, or of 20 and empty
-                        // text, flag the high box.
+                        // Here the low value is open or in range but the high one is out of range
+                        // or did not parse. With limits 0 and 100, entries of 20 and 120 flag the
+                        // high box, and so do 20 and empty text unless UpperOptional is set.
                         Sound.Error();
                         this.textBoxHigh.SetError();
                         this.textBoxHigh.TextSelected = true;
